Validating a model always runs every matching rule, even after one has already reported an error. A caller that only needs to know whether the model is acceptable still waits for all the remaining rules, and one of those can throw although the answer is already settled.

Let a caller of the validation service ask for a run that ends at the first error, whichever kind of rule reports it. The outcomes gathered up to and including that error should still be returned, and warnings must not end the run. Existing calls must keep returning exactly what they return today.

RunValidations takes a model and, for each interface the model implements, walks the matching rule list. Each rule returns a result, which goes into InvalidResults, WarningResults or ValidResults, and the first two cases also raise HasError or HasWarning. Nothing in those loops looks at what has been found so far, so an error in the first rule has no influence on whether the second one runs.

That is right for a screen that shows the user everything wrong at once. It is wasteful for a caller that only wants a yes or no. Once HasError is true no later rule can make it false again, because the loops only ever set it to true. Everything after that point adds detail but cannot change the verdict. Some rules probably do real work, such as looking up existing records, though that has to be checked in the rules themselves.

The cost is multiplied by the way the interfaces are tested. The checks for IContent, IPlatform, IUserAccount and IKey are separate, so a model that fits two of them goes through both lists. An error among the content rules therefore still leads into the platform rules. Stopping only the current loop would not be enough: the run as a whole has to end, otherwise the next list starts as if nothing had happened.

So I want a second form of RunValidations that takes a bool, stopOnFirstError, next to the model. The one-argument form stays and passes false. I prefer this to an optional parameter on the existing method, because that changes the method's signature: code already compiled against it would no longer find it, and a one-argument interface member would no longer be satisfied by it.

A settable property on the service would be another way to carry the choice, but it suits this less well. The same service instance may well be shared between callers, and then one caller's wish to stop early would silently shorten another caller's list of problems. The choice belongs to a single call, so it travels as an argument and leaves no state behind.

Inside the method, each of the four loops needs the same new decision after filing a result. Today each loop carries its own copy of the error, warning and valid branches. Adding a stop test to four copies would make the repetition worse and make it easy to miss one. I move the filing into a private method, AddResult, which returns true when the result is an error. Each loop then calls it and returns the results when that is true and stopOnFirstError is set.

I considered going further and writing one generic method that takes a rule list and a model and runs the whole loop. It would be shorter still, but it would need IValidationRule used with an open type parameter, and any constraint on that interface would have to be repeated. Keeping the loops where they are and sharing only the filing avoids that question, and the model casts stay as they stand.

AddResult has to preserve the precedence between the flags. A result with both IsError and IsWarning set is filed only as invalid today, and HasWarning is not raised for it. The same if and else-if order carries over, so that result still lands in InvalidResults alone, and it also counts as an error for the purpose of stopping. The comment that explains this rule moves along with the branches, since that is where it applies.

Take a model that is both IContent and IPlatform. Its four content rules report valid, warning, error, error in that order, and its single platform rule reports valid. Under the present code the outcome is two valid results, one warning and two invalid ones, with HasError and HasWarning both true. With stopOnFirstError false the new code gives exactly that. With it true, the run returns at the third content rule: one valid result, one warning, one invalid, and both flags still true. The fourth content rule and the platform rule never run.

Now take an IUserAccount model whose first rule reports an error and whose second rule throws. Today the exception leaves the method through the throw ex at the end, so the caller never receives the error that was already found. The one-argument call keeps doing that. The stopping form returns after the first rule with one entry in InvalidResults and HasError true, and the second rule is never reached. If the throwing rule comes first instead, the exception leaves in both forms, since no error has been found yet.

Where no rule reports an error, the two forms must agree completely. A run with only warnings visits every rule, because AddResult returns false for a warning, and a model that matches none of the interfaces still comes back with empty lists and both flags false. The difference appears only when an error occurs with something left to run after it.

A stopped result has no marker saying that it is incomplete. I accept that, because only a caller that asked for early stopping can get one, and HasError being true already tells it that the run ended there. What it must not do is read the lists as a full account, so the summary on the new form says that they hold only the outcomes up to and including the failing rule. The header comment and the remark about a model running both rule lists also need a qualification, as each would otherwise promise too much.

The new form is reachable by callers that hold the service class itself. Callers that go through an interface probably need it declared there before they can use it, and that deserves its own decision because other implementations or test doubles may exist. Leaving the contract alone means nothing else has to change now, and the one-argument method keeps its name, parameter and return type.

Tests should use rules that count their calls. One should pin the mixed content and platform example in both forms, checking the list sizes and that the later rules have zero calls when stopping. Another should put the error in the key rules, the last list, to prove that the option reaches all four loops. A result with both flags set should stop the run and appear only as invalid, and a warning followed by a valid result should show that warnings let the run continue.

@@ -3,7 +3,8 @@
  * error, warning and valid lists. The rule lists are resolved from the Unity container once, in
  * the constructor, so this instance does not pick up rules registered later. RunValidations tests
  * the model against four interfaces independently. A model implementing several of them gets all
- * the matching rule sets, in the order content, platform, user account, key.
+ * the matching rule sets, in the order content, platform, user account, key. A caller can ask to
+ * stop at the first error, and then no rule after the failing one runs.
  */
 using Velledex.InPlant.Application.Fred.Common.Interfaces;
 using IValidationService = Velledex.InPlant.Application.Fred.DataAccessServices.Interfaces.IValidationService;
@@ -41,7 +42,19 @@
         }
         #endregion
         #region methods
+        /// <summary>
+        /// Runs every rule that fits the model, whatever the earlier rules report.
+        /// </summary>
         public ValidationResults RunValidations(object model)
+        {
+            return RunValidations(model, false);
+        }
+
+        /// <summary>
+        /// With stopOnFirstError set, the run ends at the first rule that reports an error, and the
+        /// lists hold only the outcomes up to and including that rule. Warnings do not end the run.
+        /// </summary>
+        public ValidationResults RunValidations(object model, bool stopOnFirstError)
         {
             // All lists start empty and both flags start false. A model matching no interface, or
             // one with no registered rules, gets an empty result with no error.
@@ -63,45 +76,24 @@
                     foreach (var rule in _contentRulesRepository)
                     {
                         result = rule.Validate(model as IContent);
-                        // Error wins over warning: a result with both flags set is filed only as
-                        // invalid. HasError and HasWarning stay true once any rule sets them.
-                        if (result.IsError)
+                        if (AddResult(results, result) && stopOnFirstError)
                         {
-                            results.InvalidResults.Add(result);
-                            results.HasError = true;
-                        }
-                        else if (result.IsWarning)
-                        {
-                            results.WarningResults.Add(result);
-                            results.HasWarning = true;
-                        }
-                        else
-                        {
-                            results.ValidResults.Add(result);
+                            return results;
                         }
                     }
                 }
 
                 // These are separate checks, not else-if. A model that is both IContent and
-                // IPlatform runs both rule lists into the same results.
+                // IPlatform runs both rule lists into the same results, unless stopOnFirstError
+                // ends the run before the second list.
                 if (model is IPlatform)
                 {
                     foreach (var rule in _trexRulesRepository)
                     {
                         result = rule.Validate(model as IPlatform);
-                        if (result.IsError)
+                        if (AddResult(results, result) && stopOnFirstError)
                         {
-                            results.InvalidResults.Add(result);
-                            results.HasError = true;
-                        }
-                        else if (result.IsWarning)
-                        {
-                            results.WarningResults.Add(result);
-                            results.HasWarning = true;
-                        }
-                        else
-                        {
-                            results.ValidResults.Add(result);
+                            return results;
                         }
                     }
                 }
@@ -111,19 +103,9 @@
                     foreach (var rule in _fredUserRulesRepository)
                     {
                         result = rule.Validate(model as IUserAccount);
-                        if (result.IsError)
+                        if (AddResult(results, result) && stopOnFirstError)
                         {
-                            results.InvalidResults.Add(result);
-                            results.HasError = true;
-                        }
-                        else if (result.IsWarning)
-                        {
-                            results.WarningResults.Add(result);
-                            results.HasWarning = true;
-                        }
-                        else
-                        {
-                            results.ValidResults.Add(result);
+                            return results;
                         }
                     }
                 }
@@ -133,19 +115,9 @@
                     foreach (var rule in _activationKeyRulesRepository)
                     {
                         result = rule.Validate(model as IKey);
-                        if (result.IsError)
+                        if (AddResult(results, result) && stopOnFirstError)
                         {
-                            results.InvalidResults.Add(result);
-                            results.HasError = true;
-                        }
-                        else if (result.IsWarning)
-                        {
-                            results.WarningResults.Add(result);
-                            results.HasWarning = true;
-                        }
-                        else
-                        {
-                            results.ValidResults.Add(result);
+                            return results;
                         }
                     }
                 }
@@ -159,6 +131,32 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Files one outcome in the list it belongs to. Returns true when it is an error.
+        /// </summary>
+        private static bool AddResult(ValidationResults results, ValidationResult result)
+        {
+            // Error wins over warning: a result with both flags set is filed only as
+            // invalid. HasError and HasWarning stay true once any rule sets them.
+            if (result.IsError)
+            {
+                results.InvalidResults.Add(result);
+                results.HasError = true;
+                return true;
+            }
+            else if (result.IsWarning)
+            {
+                results.WarningResults.Add(result);
+                results.HasWarning = true;
+            }
+            else
+            {
+                results.ValidResults.Add(result);
+            }
+
+            return false;
+        }
         #endregion
     }
 }
